The leg selection control can only limit the choice of legs through one continuous Min..Max range. If a leg in the middle of that range must not be chosen, for example because it is not in use, its button stays enabled and a press still requests it.

Let whoever creates the control optionally supply a rule saying which legs may be chosen. A ruled-out leg should be disabled, unchecked even if it is the current value, and ignored when pressed. It should be possible to have the buttons re-evaluated when the rule's answer changes. Controls created with only a leg count must behave as today.

The control builds one button per leg with zero-based indices, and in the prepare handler it enables a button when the output is valid and its index lies between Min and Max inclusive. The press handler repeats the same two comparisons, adds a check that the index differs from the current value, and then calls RequestSetValue. Nothing else takes part in deciding whether a leg may be chosen.

That is the gap. Two bounds can only describe an unbroken run of indices, so they can cut legs off at either end but never exclude one in the middle. Take four legs with Min 0 and Max 3, where leg index 2 should not be used. With a valid output the present expression gives true for index 2, so the button is live, and pressing it while the value is 0 sends 2. Narrowing Max to 1 would block index 2, but it would take index 3 away as well.

The creator of the control is the one likely to know which legs are usable, so I want the rule to come in through the constructor, as a function from a zero-based index to a yes or no. I considered a fixed list of excluded indices, but that would need its own way of being changed later, whereas a function can simply be asked again. Min and Max keep their meaning, and the rule only narrows what they allow.

The existing constructor taking just a leg count has to survive, because the reassign matrix row creates its control with the number of columns and nothing else. I prefer a second constructor to an optional parameter, since the old signature then stays exactly as it is. It forwards null, and null means no extra restriction, so the expression collapses to the two comparisons used today.

Both the enabled state and the press check need the same answer, so I put the bounds and the rule into one private method, IsSelectable, and use it in both. The bounds come first, which means the rule is never asked about an index outside Min..Max. In the press handler I compare with the current value before calling it, so pressing the leg already selected still sends nothing and does not consult the rule either.

The rule's answer can change with no prepare event arriving, and then the buttons would show an outdated state. For that I add a public RefreshSelectableLegs. It needs to know whether the output is valid, which at present is only known from the event arguments, so the prepare handler has to remember it in a field. The field starts as false, so a refresh before the first prepare event leaves every button disabled and unchecked. The press handler asks the rule afresh each time, so even if nobody refreshes, a leg that has just been ruled out cannot be requested.

The refresh also has to settle the checked state. If the value is 2 and the rule starts rejecting 2, a refresh turns Enabled and Checked off for that button and no button is checked; the value itself is not touched and no request is sent. When the rule accepts 2 again, the next refresh turns both back on. In the four-leg example with value 0, index 2 is now disabled, a press on it sends nothing, and index 3 is still enabled and still sends 3.

One ordering detail is worth knowing. A refresh between a prepare event and the display event after it works from whatever RealAsIntValue holds at that moment, which may be the older value. The next display event sets the check again, so I accept this instead of tracking a further state. I also leave the press handler without a check on output validity, because it has none today and adding one would change controls that use no rule.

Tests should pin down that a control built with only a count enables exactly the indices in Min..Max. They should also cover that a rejected middle leg is disabled and sends nothing, that its neighbours still work, and that the rule is not called for indices outside the bounds. For the refresh, I want a case where the current leg is ruled out and then allowed again, and one where the output is invalid and every button stays disabled and unchecked. The header comment and the comment above the press check describe the range as the only limit, so both need to mention the rule.

@@ -1,8 +1,10 @@
 /*
  * Presents one button per leg for an integer value held by the base class. The button whose index
  * equals the current value is checked, and only buttons inside the Min..Max range are enabled
- * while the output is valid. Buttons are built once in the constructor. Prepare events set which
- * buttons are enabled, display events set which one is checked, and a press sends the new index
+ * while the output is valid. An optional rule given to the constructor can lock out single legs
+ * inside that range. Buttons are built once in the constructor. Prepare events set which buttons
+ * are enabled, display events set which one is checked, RefreshSelectableLegs updates both when
+ * the answer of the rule changes between those events, and a press sends the new index
  * through RequestSetValue.
  */
 namespace PRIRORA.UIFramework.Assigner
@@ -14,14 +16,37 @@
 
     public class InputLegSelectionControlViewModel : RealAsIntAssignerControlViewModel
     {
+        private readonly Func<int, bool> _isLegSelectable;
+        private bool _outputIsValid;
+
         public InputLegSelectionControlViewModel (int numlegs)
+            : this(numlegs, null)
         {
+        }
+
+        // isLegSelectable receives a zero-based leg index inside Min..Max and returns false for a
+        // leg that must not be chosen. Null leaves every leg in that range selectable.
+        public InputLegSelectionControlViewModel (int numlegs, Func<int, bool> isLegSelectable)
+        {
+            _isLegSelectable = isLegSelectable;
+
             // For numlegs 3 the buttons get indices 0, 1 and 2, because CreateLegButton subtracts
             // one from each one-based number.
             Buttons = CreateCollection(numlegs, CreateLegButton);
         }
 
         public ReadOnlyObservableCollection<IndexedButtonViewModel> Buttons { get; private set; }
+
+        // Call this when the rule given to the constructor starts to answer differently, so that
+        // the buttons do not have to wait for the next prepare and display events.
+        public void RefreshSelectableLegs ()
+        {
+            foreach (var button in Buttons)
+            {
+                button.Enabled = _outputIsValid && IsSelectable(button.ButtonIndex);
+                button.Checked = button.Enabled && RealAsIntValue == button.ButtonIndex;
+            }
+        }
 
         protected override void HandleDisplay (ValueEventArgs e)
         {
@@ -38,9 +63,11 @@
         {
             base.HandlePrepare(e);
 
+            _outputIsValid = e.OutputValid == OutputValidity.Valid;
+
             foreach (var button in Buttons)
             {
-                button.Enabled = e.OutputValid == OutputValidity.Valid && button.ButtonIndex >= Min && button.ButtonIndex <= Max;
+                button.Enabled = _outputIsValid && IsSelectable(button.ButtonIndex);
                 // Clearing the check keeps an invalid output from showing a stale selection until
                 // the next display event recomputes it.
                 if (e.OutputValid != OutputValidity.Valid)
@@ -53,9 +80,9 @@
         private void OnLegButtonPressed (object sender, EventArgs e)
         {
             IndexedButtonViewModel ibvm = sender as IndexedButtonViewModel;
-            // Pressing the button that is already selected, or one outside Min..Max, sends
-            // nothing.
-            if (ibvm != null && ibvm.ButtonIndex >= Min && ibvm.ButtonIndex <= Max && ibvm.ButtonIndex != RealAsIntValue)
+            // Pressing the button that is already selected, one outside Min..Max, or one that the
+            // rule locks out at this moment, sends nothing.
+            if (ibvm != null && ibvm.ButtonIndex != RealAsIntValue && IsSelectable(ibvm.ButtonIndex))
             {
                 RequestSetValue(ibvm.ButtonIndex);
             }
@@ -68,6 +95,11 @@
             return new ReadOnlyObservableCollection<T>(new ObservableCollection<T>(Enumerable.Range(1, count).Select(converter)));
         }
 
+        private bool IsSelectable (int index)
+        {
+            return index >= Min && index <= Max && (_isLegSelectable == null || _isLegSelectable(index));
+        }
+
         private IndexedButtonViewModel CreateLegButton (int number)
         {
             return new IndexedButtonViewModel(number - 1) { PressedEvent = OnLegButtonPressed };
